The survey designer mixes up which template its questions belong to. Whenever the page's parameters are set again, everything is fetched afresh and unsaved question edits disappear, even though the template is the same. When the route moves to another template, saving or adding a question before the load finishes uses the new id with the old questions, and a late response can overwrite a newer one.

Unsaved work should survive while the template is unchanged. Saves and additions must go to the template whose questions are on screen, late responses must be ignored, and the question panel should close once another template's questions arrive.

The designer holds two facts that the present code treats as one: the Id that comes from the route, and the template that the collection in _questions was fetched for. They agree most of the time, so the mistake is easy to miss. They disagree from the moment Id changes until the last response is assigned, and everything that reads Id in that window is wrong about the questions it is handling.

The first symptom does not even need Id to change. OnParametersSetAsync fetches unconditionally, and ReloadQuestions ends by assigning the fetched collection to _questions. Parameters can be supplied again with the same Id, for example through a changed cascading value or a re-render above the page. Someone who has typed three new labels and not saved then gets the server's copy back, with no warning. The comment on the method even states this as its behaviour, but I can find no reason in these lines to want it.

The second symptom is worse, because it can write to the wrong place. Take a designer showing template "A" with a pending change, and a route that moves to "B". Id becomes "B" at once, while _questions still holds A's questions until the fetches complete. If HandleValidSubmit runs in that gap, it takes the changes from A's collection and posts them with Id "B". CopyTemplate has the same flaw: the copy goes into A's questions but is stamped with SurveyTemplateId "B". The spinner probably makes the gap hard to hit by hand, but I would not let correctness rest on an overlay.

The third symptom comes from overlapping loads. ReloadQuestions reads Id afresh for the survey template call and again for the questions call, and it assigns Customer, SurveyTemplate and _questions one by one as responses arrive. If a slow questions response for "A" lands after the one for "B", A's questions replace B's while the route says "B", and nothing corrects that until the next load. Even a single load can pass through a state where SurveyTemplate is already B's and _questions is still A's. The question panels read Designer.SurveyTemplate, Designer.Customer and Designer._questions directly, so they can see that mixture.

The root of all three is that nothing records which template the loaded data belongs to. I therefore keep that id in a private field, _loadedTemplateId, set at the same moment as the data. OnParametersSetAsync compares Id with it and skips the fetch when they match. With "A" loaded and "A" supplied again, the present lines replace the collection. The new ones leave it alone, edits included, and still call the base method.

ReloadQuestions captures Id once, uses that value for both template calls, and keeps all the responses in locals. Only when the last one is in does it decide whether to publish. It drops the result if the route has moved on, and also if the same template was already published by another run. The second condition matters when parameters are set twice during one load: both runs fetch "A", the first publishes, the user edits something, and the second would otherwise wipe that edit. In the slow case above, A's late response now finds Id "B" and is discarded.

The route can also go from "A" to "B" and straight back. If "A" was already loaded, the return trip matches _loadedTemplateId and fetches nothing, while B's response finds Id "A" and is dropped. The page ends up showing A's questions with any pending edits intact, which seems the right outcome.

Publishing a new collection has to deal with the selected question as well. The present lines swap _questions and do nothing about the selection, so the panel can stay open on a question from the discarded collection, and edits made there would never be among the changes that get saved. I call OnQuestionSelected with null after the swap, since it is the existing way to clear a selection and should also release the old field handlers. It runs last, so the render it probably triggers sees the new customer, template and questions together.

For saving, I take the collection and its template id into locals at the top of HandleValidSubmit and use them to the end. Swapping Id for the loaded id in the post alone would not be enough, because the method awaits in between. If B's questions arrived while A's post was in flight, the present call to _questions.CommitChanges would commit B's collection and leave A's marked as pending. With the locals, validation, GetChanges, the post and CommitChanges all act on the same object. A failed post still skips the commit, as it does today.

Before the first load completes there is no loaded id. QuestionsTemplateId then falls back to Id, so a copy made that early gets the same SurveyTemplateId as now. Once something has been loaded, it follows the data. If loading "B" fails, _loadedTemplateId stays "A": A's questions remain tied to "A", and the next time parameters are set the ids still differ, so the load is tried again.

I considered emptying _questions as soon as Id changes, which would also stop A's questions going to "B". It would blank the form on every switch, though, and on a failed load it would leave an empty list where usable questions had been. It would also do nothing for late responses. Cancelling requests in flight is another route, but whether the client accepts cancellation here is something I would have to check, and comparing ids at publication gives the same guarantee without it.

Tests should pin down the pairing of data and id. Setting parameters twice with "A" should fetch the questions once and keep an unsaved change. Moving from "A" to "B" with B's response held back, then saving, should post to "A", and a copied question should carry "A". Letting A's response finish after B's should leave B's questions in place. Finally, once B's questions arrive, SelectedQuestion should be null. The public members the panels use keep their names and types, so nothing there needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Renders the survey template designer: a sidebar of built-in question templates, the template's
  * questions inside a form, and, when a question is selected, a right-hand panel of editors for it.
- * Each time parameters are set, it loads the built-in templates, then the customer, the survey
- * template and its questions. Until the templates arrive, only the style, the outer container and
+ * When parameters name a survey template that is not loaded yet, it loads the built-in templates,
+ * then the customer, the survey template and its questions, and shows the last three together.
+ * Until the built-in templates arrive, only the style, the outer container and
  * the Block render. Clicking a template appends a copy to the questions and renumbers them.
  * Selecting a question builds edit contexts whose field changes flag that question as changed, and
  * saving validates the collection and posts only its changes before committing them.
@@ -48,6 +49,18 @@
     public string Id { get; set; }
 
     /// <summary>
+    /// Id of the survey template that _questions, SurveyTemplate and Customer were loaded for. It is
+    /// null until the first load completes, and differs from Id while another template is loading.
+    /// </summary>
+    private string _loadedTemplateId;
+
+    /// <summary>
+    /// The template that _questions belongs to. Saves and new questions use this rather than Id,
+    /// because Id changes with the route before the matching questions have arrived.
+    /// </summary>
+    private string QuestionsTemplateId => _loadedTemplateId ?? Id;
+
+    /// <summary>
     /// Serves as the model of the main EditForm and is cascaded to the question list;
     /// ReloadQuestions replaces this empty instance with the fetched collection.
     /// </summary>
@@ -320,35 +333,56 @@
 
     /// <summary>
     /// Runs on first load and again whenever parameters are set, including when the parent
-    /// re-renders, and each run refetches everything, so unsaved edits in _questions are replaced.
+    /// re-renders. It fetches only when Id names a template other than the loaded one, so unsaved
+    /// edits in _questions survive parameters being set again for the same template.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        if (Id != _loadedTemplateId)
+        {
+            await base.ExecuteWithSpinner(async () =>
+            {
+                var result = await base.Client.GetAsync(new GetSurveyQuestionTemplates { BuiltIn = true });
+                _templates = result;
+                // Questions load only after the templates response has been assigned, inside the
+                // same spinner call.
+                await ReloadQuestions();
+            });
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    private async Task ReloadQuestions()
+    {
+        // Id can change while the calls below are awaited, so one load sticks to one template.
+        var surveyTemplateId = Id;
+
         await base.ExecuteWithSpinner(async () =>
         {
-            var result = await base.Client.GetAsync(new GetSurveyQuestionTemplates { BuiltIn = true });
-            _templates = result;
-            // Questions load only after the templates response has been assigned, inside the same
-            // spinner call.
-            await ReloadQuestions();
-        });
-
-        await base.OnParametersSetAsync();
-    }
-
-    private async Task ReloadQuestions()
-    {
-        await base.ExecuteWithSpinner(async () =>
-        {
-            Customer = (await base.Client.GetAsync(new GetCustomer()));
-            var surveyTemplate = (await base.Client.GetAsync(new GetSurveyTemplate { SurveyTemplateId = Id }));
+            var customer = (await base.Client.GetAsync(new GetCustomer()));
+            var surveyTemplate = (await base.Client.GetAsync(new GetSurveyTemplate { SurveyTemplateId = surveyTemplateId }));
+            var questions = (await base.Client.GetAsync(new GetSurveyQuestionTemplates { SurveyTemplateId = surveyTemplateId }));
+
+            // A late response is dropped when the route has moved on, or when an overlapping load
+            // has already shown this template and its questions may have been edited since.
+            if (surveyTemplateId != Id || surveyTemplateId == _loadedTemplateId)
+                return;
+
+            // Everything is assigned without an await in between, so no render sees one template's
+            // settings next to another template's questions.
+            Customer = customer;
             this.SurveyTemplate = surveyTemplate.Item;
 
             // The response is used directly as the collection, and FixRelationships runs on it
             // before any render reads it.
-            var questions = (await base.Client.GetAsync(new GetSurveyQuestionTemplates { SurveyTemplateId = Id }));
             this._questions = questions;
             _questions.FixRelationships();
+            _loadedTemplateId = surveyTemplateId;
+
+            // A question selected earlier belongs to the replaced collection, so edits to it
+            // would never be saved.
+            OnQuestionSelected(null);
         });
     }
 
@@ -421,7 +455,12 @@
     /// </summary>
     private async Task HandleValidSubmit()
     {
-        if (!_questions.HasChanges)
+        // Another template's questions can replace _questions during the awaits below, so the
+        // collection and the template it belongs to are fixed here for the whole save.
+        var questions = _questions;
+        var surveyTemplateId = QuestionsTemplateId;
+
+        if (!questions.HasChanges)
             return;
 
         // Old messages are cleared first so that each attempt shows only its own errors.
@@ -430,7 +469,7 @@
         try
         {
             var validator = new SurveyQuestionModelCollectionValidator();
-            var results = await validator.ValidateAsync(_questions);
+            var results = await validator.ValidateAsync(questions);
             // Results are shown even when valid, which replaces any earlier messages.
             webServiceValidator.DisplayValidationResults(results);
 
@@ -439,17 +478,17 @@
 
             await base.ExecuteWithSpinner(async () =>
             {
-                var changes = _questions.GetChanges(true);
+                var changes = questions.GetChanges(true);
 
                 await base.Client.PostAsync(new UpdateSurveyTemplateQuestions
                 {
-                    Id = Id,
+                    Id = surveyTemplateId,
                     Changes = changes.ToList()
                 });
 
                 // CommitChanges is reached only when PostAsync returns without throwing, so a
                 // failed post leaves the changes pending and the next save sends them again.
-                _questions.CommitChanges();
+                questions.CommitChanges();
                 base.StateHasChanged();
             });
         }
@@ -473,7 +512,8 @@
         item.Id = Guid.NewGuid().ToString();
         item.Name = _questions.GetUniqueName(item.Name ?? item.Label);
         item.Label = item.Name;
-        item.SurveyTemplateId = Id;
+        // The copy joins _questions, so it takes the template those questions were loaded for.
+        item.SurveyTemplateId = QuestionsTemplateId;
         item.Children = new SurveyQuestionModelCollection(item);
         item.Configuration = new SurveyQuestionConfiguration("");
 
